The documents zip is always saved as DocsSisea.zip, so each run overwrites the previous one. The database backup, by contrast, keeps one copy per day when day rotation is on. When rotation is configured, the documents should rotate the same way, so older copies of them survive too.

Today, when geraBackupDocsTxt is "S", the run zips DirDocumentos and saves it as destinoDocs + "\\DocsSisea.zip". The comment above that block states this plainly: the zip is overwritten on every run. The database file does not behave that way. When diasBackup is above 0, the rotation block advances Servidor.contBackup and names the copy after it, for example "Sisea_3_de_7.bak". The result is a mismatch: the operator has seven days of database history but only the latest state of the documents. Restoring the database from day 3 then gives documents from a different day.

The simplest match is to reuse the counter this run has already computed. By the time the zip block runs, the rotation block has updated Servidor.contBackup, and the value has already been stored through atualizarSiseaSrv. I therefore do not need a second counter or another persisted setting. I keep the name in a field next to nomeArqFinal, initialised to "DocsSisea.zip", and switch it to the rotated form only when diasBackup > 0. That keeps the behaviour with diasBackup 0 exactly as it is now. The zip stays in the same destination folder, and the existing log messages are left as they are.

Two examples show the effect. With diasBackup 7 and a stored counter of 2, the run advances the counter to 3. The database copy becomes "Sisea_3_de_7.bak", and the zip becomes "DocsSisea_3_de_7.zip" instead of "DocsSisea.zip". With diasBackup 0, the counter is never touched and the zip is still "DocsSisea.zip", overwritten each run as before.

There are a few edge cases. The counter only advances inside the File.Exists(pathAtual) branch. If that branch were skipped, the zip would reuse the previous counter and overwrite that day's slot, which is harmless. When an installation turns rotation on, an old DocsSisea.zip stays in the folder untouched. The zip comment block above has to be updated so it no longer claims DocsSisea.zip is always overwritten. A test should pin down both names: the plain name when diasBackup is 0, and the counter-suffixed name matching the .bak file when it is positive.

@@ -38,6 +38,11 @@
         /// This name is kept when diasBackup is 0, so each run reuses it.
         /// </summary>
         private string nomeArqFinal = "SiseaBackup.bak";
+        /// <summary>
+        /// Name of the documents zip. Stays DocsSisea.zip when diasBackup is 0; otherwise it
+        /// follows the same rotation counter as the database copy.
+        /// </summary>
+        private string nomeZipDocs = "DocsSisea.zip";
         private string pathAtual = "";
         /// <summary>
         /// CaminhoLocal reads this to choose between the error alert and the success message.
@@ -192,10 +197,13 @@
                             }
 
                             // The document zip is written to the same folder as the database copy
-                            // (dirBackup when no destination is set, as in CaminhoLocal),
-                            // overwriting DocsSisea.zip on every run.
+                            // (dirBackup when no destination is set, as in CaminhoLocal). With
+                            // diasBackup 0 it overwrites DocsSisea.zip on every run; otherwise it
+                            // takes this run's counter, e.g. "DocsSisea_3_de_7.zip".
                             if (Servidor.geraBackupDocsTxt.Equals("S"))
                             {
+                                if (diasBackup > 0)
+                                    nomeZipDocs = "DocsSisea_" + Servidor.contBackup + "_de_" + diasBackup + ".zip";
                                 ControleLog.GravaLog("Gerando backup dos arquivos externos do Sisea.", 1011);
                                 string destinoDocs = Servidor.caminhoBackupTxt.Trim().Equals("") ? dirBackup : Servidor.caminhoBackupTxt;
                                 if (!System.IO.Directory.Exists(destinoDocs))
@@ -207,7 +215,7 @@
                                     // Zips the whole DirDocumentos folder.
                                     zip.AddDirectory(Servidor.parametro.DirDocumentos);
                                     zip.Comment = "Backup Docs Sisea - " + System.DateTime.Now.ToString("G");
-                                    zip.Save(destinoDocs + "\\DocsSisea.zip");
+                                    zip.Save(destinoDocs + "\\" + nomeZipDocs);
                                 }
                                 ControleLog.GravaLog("Concluído backup dos arquivos externos do Sisea.", 1012);
                             }
